When a log write keeps failing, NLogger gives up after its last attempt and the message vanishes without trace. Someone reading the log later sees a quiet stretch and cannot tell it from a period when nothing happened, which is worst when the missing records are errors. Logging must still never throw because of a failed write. Once writing works again, the same log should say how many messages were lost, how many were errors, when the loss began and what kind of failure caused it. The running program should also be able to ask how many losses are still unreported.

LogOnTries runs the write up to nine times and sleeps a little longer after each failure, 45 ms in all. If the ninth attempt fails too, the loop simply ends. The bare catch never looks at the exception, so by the time the method returns, both the message and the reason it failed are gone. The caller gets a normal return and the log holds nothing.

Swallowing the failure is a sound choice and I keep it, because a full disk or a locked file should not bring down the code that only wanted to log. What is wrong is that the swallowing leaves no mark. A log with a hole in it looks exactly like a log of a quiet period. The server agent and the REST server both send their errors through this class, so the hole can hide just the records somebody is searching for.

The earliest moment at which the log can describe its own gap is right after a write has gone through. So I count messages that are given up, and after the next call that finishes without an exception I write one extra record with the totals. The alternative of queueing the lost messages and replaying them is tempting, but it needs a size limit, a policy for overflow and a decision about old records appearing late among new ones. A count with a start time answers the main question, whether the log can be trusted for that stretch, at almost no cost. Raising the number of attempts would only make callers wait longer and would still lose messages silently in the end.

The level of that extra record matters. A level that the configuration switches off would make the notice disappear in turn. A disabled level does not reach a target, so a message that failed in a target was at an enabled level. I therefore write the notice as an error if any error was lost, and as information otherwise, which sends it where the lost records were heading. For this LogOnTries has to know the level, so LogInfo and LogError now pass it along with the action. The method is private and their own signatures do not change.

Take LogError with "{0}\t{1}", "Import" and "disk full", where all nine attempts throw IOException, followed by a LogInfo that succeeds. Today the first call returns after its sleeps with nothing written, and the second writes its own line only. With the new code the first call also leaves the error counter at 1. The second writes its line and then an error record reading "NLogger", a tab, and "Lost messages: 1, errors among them: 1, first at 2024-03-05 10:15:00, last cause: IOException", if the loss happened at that time.

Now take a LogInfo that fails twice and succeeds on the third attempt. It sleeps 1 ms and 2 ms and writes its message, today and afterwards alike. Nothing was lost, so nothing may be counted. That is why lastError is reset to null once actionLog returns: an exception from an earlier attempt must not make a written message look lost.

The thread abort branch needs its own handling. The runtime rethrows the exception when that catch block ends, so code placed after the loop does not run. The loss has to be recorded inside the block, and I leave with return rather than break so that this path plainly never reaches the reporting step. An abort that lands in the tiny gap after the write has finished would be counted although the message is in the log, and one that lands during the sleep between attempts is not counted at all. I accept both, since closing them would mean wrapping the whole loop for a thread that is already dying.

Loggers are held in static fields by several programs, so calls from many threads at once are likely, and the counters need a lock. I do not want to hold that lock while NLog writes, because a slow target would then stall every other thread that logs. So the reporting step copies the totals and clears them under the lock, releases it, and writes. Two threads that succeed together cannot both report the same loss, because the second finds zero and returns.

The notice itself can fail. It gets a single attempt with no sleep, because the caller's own message is already written and should not cost more waiting. On failure the totals go back into the counters, added to whatever was lost meanwhile, and the earlier of the two start times wins. The next successful call tries again. With several targets, where one works and another throws, the working one may receive the notice more than once. The retry loop already repeats ordinary messages in that situation, so this is nothing new in kind.

The notice starts with a source name and a tab because callers such as the report manager write their records as source, tab, message, and the line should fall into the same columns. I format it with the invariant culture so the date reads the same on every machine, and that needs System.Globalization. Only the type name of the last exception is included: exception messages can contain line breaks, which would spoil a record meant for a single line.

A process may end before any later write succeeds, and then the log never gets its notice. For that case, and for any health check, a public LostCount returns the number of losses not yet reported. It drops to zero once the notice is out, so it is not a lifetime total, and its comment says so.

There is a limit worth stating. Only failures that reach LogOnTries as exceptions can be counted. Depending on its configuration NLog may handle a target's exception internally, and an asynchronous target fails after the call has returned. Those losses stay unseen here, as they are now, and changing how NLog is configured would affect far more than this class.

A test should use a target that throws on demand, with NLog set to let exceptions through. It should pin that two lost information messages and one lost error give LostCount 3 and no exception to the caller, that the next successful call writes its own message first and then one error record with 3 and 1, and that LostCount is 0 afterwards. It should also check that a write which succeeds on a later attempt produces no notice, that losses of information only are reported at information level, and that a failed notice keeps its totals and its original start time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using IxtaVik;
@@ -10,7 +11,9 @@
 namespace TelbeNix
 {
     /// <summary>
-    /// Специальный класс для отработки NLog
+    /// Специальный класс для отработки NLog.
+    /// Messages that could not be written are counted, and the log reports them once it is
+    /// writable again.
     /// </summary>
     public class NLogger
     {
@@ -19,10 +22,30 @@
         /// </summary>
         protected NLog.Logger m_logger;
 
+        // Guards the fields below. It is never held while NLog writes.
+        private readonly object m_lostSync = new object();
+
+        // Messages that were given up and are not reported in the log yet.
+        private int m_lostInfos;
+        private int m_lostErrors;
+
+        // When the first of them was lost, and the exception type of the latest failure.
+        private DateTime m_lostSince;
+        private string m_lostReason;
+
         /// <summary>
         /// Лог
         /// </summary>
         public NLog.Logger Logger { get {return m_logger;}}
+
+        /// <summary>
+        /// Number of lost messages that the log does not mention yet. It returns to zero when
+        /// the notice about them is written.
+        /// </summary>
+        public int LostCount
+        {
+            get { lock (m_lostSync) { return m_lostInfos + m_lostErrors; } }
+        }
 
         /// <summary>
         /// Конструктор
@@ -38,30 +61,101 @@
 
         /// <summary>
         /// Makes up to nine attempts and sleeps 1, 2, … 9 ms after each failure, 45 ms at most. A
-        /// failure on the last attempt is swallowed, so logging never throws to the caller.
-        /// </summary>
-        private void LogOnTries(Action actionLog)
-        {
+        /// failure on the last attempt is swallowed, so logging never throws to the caller. The
+        /// message is then counted as lost, and the next successful call reports the loss.
+        /// </summary>
+        private void LogOnTries(NLog.LogLevel level, Action actionLog)
+        {
+            Exception lastError = null;
             for (int i = 1; i < 10; i++)
             {
                 try
                 {
                     //Записываем в лог
                     actionLog();
+                    lastError = null;
                     break;//... Если всё было верно, то выходим
                 }
-                catch (ThreadAbortException)
+                catch (ThreadAbortException ex)
                 {
                     // Retrying is pointless here, because the runtime rethrows
                     // ThreadAbortException when this catch block ends.
-                    break;
-                }
-                catch
+                    RememberLost(level, ex);
+                    return;
+                }
+                catch (Exception ex)
                 {
                     //Иногда записать сразу не удаётся, 
                     //поэтому сделаем несколько попыток.
+                    lastError = ex;
                 }
                 Thread.Sleep(i);
+            }
+
+            if (lastError == null)
+                ReportLost();
+            else
+                RememberLost(level, lastError);
+        }
+
+        /// <summary>
+        /// Counts a message that was given up.
+        /// </summary>
+        private void RememberLost(NLog.LogLevel level, Exception error)
+        {
+            lock (m_lostSync)
+            {
+                if (m_lostInfos + m_lostErrors == 0)
+                    m_lostSince = DateTime.Now;
+                if (level == NLog.LogLevel.Error)
+                    m_lostErrors++;
+                else
+                    m_lostInfos++;
+                m_lostReason = error.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes one notice about the lost messages, if there are any. A single attempt is made;
+        /// if it fails, the totals are kept for the next successful call.
+        /// </summary>
+        private void ReportLost()
+        {
+            int infos;
+            int errors;
+            DateTime since;
+            string notice;
+            lock (m_lostSync)
+            {
+                if (m_lostInfos + m_lostErrors == 0)
+                    return;
+                infos = m_lostInfos;
+                errors = m_lostErrors;
+                since = m_lostSince;
+                notice = String.Format(CultureInfo.InvariantCulture,
+                    "NLogger\tLost messages: {0}, errors among them: {1}, first at {2:yyyy-MM-dd HH:mm:ss}, last cause: {3}",
+                    infos + errors, errors, since, m_lostReason);
+                m_lostInfos = 0;
+                m_lostErrors = 0;
+            }
+
+            try
+            {
+                // The level of the lost messages is known to be enabled for this logger.
+                if (errors > 0)
+                    m_logger.Error(notice);
+                else
+                    m_logger.Info(notice);
+            }
+            catch (Exception)
+            {
+                lock (m_lostSync)
+                {
+                    if (m_lostInfos + m_lostErrors == 0 || since < m_lostSince)
+                        m_lostSince = since;
+                    m_lostInfos += infos;
+                    m_lostErrors += errors;
+                }
             }
         }
 
@@ -72,7 +166,7 @@
         /// <param name="args">Дополнительные аргументы</param>
         public void LogInfo(string message, params object[] args)
         {
-            LogOnTries(() => m_logger.Info(message, args));
+            LogOnTries(NLog.LogLevel.Info, () => m_logger.Info(message, args));
         }
 
         /// <summary>
@@ -82,7 +176,7 @@
         /// <param name="args">Дополнительные аргументы</param>
         public void LogError(string message, params object[] args)
         {
-            LogOnTries(() => m_logger.Error(message, args));
+            LogOnTries(NLog.LogLevel.Error, () => m_logger.Error(message, args));
         }
     }
 
